ValidateInternal spells out the same five-line block for each of the thirteen attachments. Every block repeats the path to the enclosed flag and the same four arguments, so it is hard to see which flag belongs to which validator, and a copying slip is easy to miss. Make the attachment section short enough to check at a glance, and state in one place what a validator is handed. Which validators run, their order and what they receive must stay the same. The header comment also names Production and Testing as the modes for the previous-return comparison, but the code tests FrontEnd and BackEnd; correct the comment.

The attachment part of ValidateInternal is thirteen copies of one pattern. Each copy tests a flag such as root.Envelope.Body.DDD_DDD.EnclosedAtt03, creates the matching validator in a local variable and calls Validate with Root, ValidationMode, ValidationExtraData and DocumentManager. That makes 65 lines in which only the attachment number carries information. RequiredAttValidator and PreviousPeriodValidator are called with the same four arguments, so that argument list stands in fifteen places.

The cost is in reading and in changing. In each block the number appears in the flag, in the type name and in the variable name, spread over four lines. If the block for EnclosedAtt08a created an Att08bValidator, the code would still compile, and attachment 8a would quietly be checked by the wrong rules. Likewise, if validators ever need a fifth input, fifteen calls have to change, and a forgotten one may go unnoticed if an overload with fewer arguments still accepts it.

I want one line per attachment that holds both the flag and the validator type, and one method that knows the arguments. RunValidator<T> creates the validator and passes it the four values. RunIfEnclosed<T> takes the flag and calls RunValidator<T> only when the flag is true. The attachment section then becomes thirteen calls such as RunIfEnclosed<Att03Validator>(form.EnclosedAtt03), and a mismatch between the two names is visible within a single line.

I considered passing an instance instead, as in RunIfEnclosed(form.EnclosedAtt03, new Att03Validator()). That would create all thirteen validators on every run, even for attachments that are not enclosed, whereas today a validator is created only inside its if block. With the type parameter, construction still happens only after the flag has been tested. A list of flag and factory pairs run in a loop would also work, but it adds a data structure and delegates without making the pairing any clearer than plain calls do.

The generic constraint needs some care. Both helpers require T to derive from Validations.Common.Validator and to have a public parameterless constructor. The attachment validators, RequiredAttValidator and PreviousPeriodValidator probably all derive from that base class, and the four-argument Validate is probably declared there, since every one of them is called with the same signature. If either assumption is wrong, the compiler rejects the code, so a mistake here cannot turn into a silent change of behaviour.

DddValidator stays outside the helper. It is called with only Root and ValidationMode, and the comment above that call says this is how it works. Sending it through RunValidator would hand it ValidationExtraData and DocumentManager as well, which could change what the main form check does. Its explicit two-argument call therefore remains as it is, and the difference now stands out more, because it is the only validator that is called directly.

Order matters, because RequiredAttValidator sets the required flags before any attachment is checked. The new calls keep the present sequence: RequiredAttValidator first, then 03 to 07, 08a, 08b and 09 to 14, and finally the previous-period comparison. Each flag is an argument of its own call, so it is still read just before its validator would run and after the earlier validators have finished. If an earlier validator changed a later flag, that change would still be seen.

The path root.Envelope.Body.DDD_DDD moves into one local variable, form. I assign it after RequiredAttValidator has run, which is when the path is first followed today, so a broken path would still fail at the same point. The one theoretical difference is that the object is looked up once instead of up to thirteen times. That matters only if a validator replaced the whole form object during the run, which is improbable for code whose job is to check a document. I use var because the calls need only the flags and not the name of the form type.

Take a root where only EnclosedAtt03 and EnclosedAtt08b are true, with ValidationMode set to FrontEnd. The present code runs DddValidator, RequiredAttValidator, Att03Validator, Att08bValidator and PreviousPeriodValidator, in that order. With the helpers the same five run in the same order. The other eleven RunIfEnclosed calls receive false and return without creating anything. If no flag is true and the mode is neither FrontEnd nor BackEnd, both versions run only DddValidator and RequiredAttValidator.

The header comment has a separate fault. It says that the comparison with the previously filed return runs only in Production or Testing mode, while the condition tests ValidationMode.FrontEnd and ValidationMode.BackEnd. A reader who trusts the header looks for modes that the condition never mentions. I correct the comment and leave the condition alone, because changing the condition would alter which returns are compared, and nothing in this work calls for that.

One small side effect comes from creating objects through a type parameter. On some runtimes, new T() goes through reflection, so an exception thrown by a constructor could arrive wrapped in another exception. These constructors take no arguments and probably do nothing that can fail, and the cost of creating at most fifteen objects this way is negligible beside the validation itself. I accept that in exchange for the shorter calls.

A test should pin down the pairing, since that is the part the compiler cannot check. For each of the thirteen flags, it should enclose only that attachment, put an error in it that only its own validator reports, and expect that error on the document. With the flag off, the same error should be absent. A further case should run the comparison in FrontEnd and in BackEnd mode, and confirm that it is skipped in any other mode. Together these cases cover both helpers and the one condition that stays written out.

@@ -2,7 +2,7 @@
  * Runs the full validation of a return in a fixed order. The main form is checked first. Then
  * RequiredAttValidator sets the required flags and reports missing attachments. Then each
  * attachment validator from 3 to 14 runs, but only when that attachment is enclosed. Last, the
- * comparison with the previously filed return runs, but only in Production or Testing mode. All
+ * comparison with the previously filed return runs, but only in FrontEnd or BackEnd mode. All
  * validators receive the same root, so their errors collect on the same document.
  */
 using Quataza.Classes.Common;
@@ -21,86 +21,48 @@
             // DddValidator receives only the root and the mode, without the extra data or the
             // DocumentManager.
             dddv.Validate(Root, ValidationMode);
-            RequiredAttValidator reqv = new RequiredAttValidator();
             // Required flags are set before any attachment check, whichever attachments are
             // enclosed.
-            reqv.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+            RunValidator<RequiredAttValidator>();
 
             // An attachment that is not enclosed is never validated here. A missing required
             // attachment is reported only by RequiredAttValidator.
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt03)
-            {
-                Att03Validator att03v = new Att03Validator();
-                att03v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt04)
-            {
-                Att04Validator att04v = new Att04Validator();
-                att04v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt05)
-            {
-                Att05Validator att05v = new Att05Validator();
-                att05v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt06)
-            {
-                Att06Validator att06v = new Att06Validator();
-                att06v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt07)
-            {
-                Att07Validator att07v = new Att07Validator();
-                att07v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt08a)
-            {
-                Att08aValidator att08av = new Att08aValidator();
-                att08av.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt08b)
-            {
-                Att08bValidator att08bv = new Att08bValidator();
-                att08bv.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt09)
-            {
-                Att09Validator att09v = new Att09Validator();
-                att09v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt10)
-            {
-                Att10Validator att10v = new Att10Validator();
-                att10v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt11)
-            {
-                Att11Validator att11v = new Att11Validator();
-                att11v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt12)
-            {
-                Att12Validator att12v = new Att12Validator();
-                att12v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt13)
-            {
-                Att13Validator att13v = new Att13Validator();
-                att13v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt14)
-            {
-                Att14Validator att14v = new Att14Validator();
-                att14v.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            var form = root.Envelope.Body.DDD_DDD;
+            RunIfEnclosed<Att03Validator>(form.EnclosedAtt03);
+            RunIfEnclosed<Att04Validator>(form.EnclosedAtt04);
+            RunIfEnclosed<Att05Validator>(form.EnclosedAtt05);
+            RunIfEnclosed<Att06Validator>(form.EnclosedAtt06);
+            RunIfEnclosed<Att07Validator>(form.EnclosedAtt07);
+            RunIfEnclosed<Att08aValidator>(form.EnclosedAtt08a);
+            RunIfEnclosed<Att08bValidator>(form.EnclosedAtt08b);
+            RunIfEnclosed<Att09Validator>(form.EnclosedAtt09);
+            RunIfEnclosed<Att10Validator>(form.EnclosedAtt10);
+            RunIfEnclosed<Att11Validator>(form.EnclosedAtt11);
+            RunIfEnclosed<Att12Validator>(form.EnclosedAtt12);
+            RunIfEnclosed<Att13Validator>(form.EnclosedAtt13);
+            RunIfEnclosed<Att14Validator>(form.EnclosedAtt14);
             // PreviousPeriodValidator uses the DocumentManager to find the earlier return. In
             // other modes no earlier return is looked up, so carried-over amounts are not
             // compared.
             if (ValidationMode == Classes.Common.ValidationMode.FrontEnd || ValidationMode == ValidationMode.BackEnd)
             {
-                PreviousPeriodValidator prev = new PreviousPeriodValidator();
-                prev.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+                RunValidator<PreviousPeriodValidator>();
             }
+        }
+
+        // The validator is created only when its attachment is enclosed.
+        private void RunIfEnclosed<T>(bool enclosed) where T : Validations.Common.Validator, new()
+        {
+            if (enclosed)
+            {
+                RunValidator<T>();
+            }
+        }
+
+        private void RunValidator<T>() where T : Validations.Common.Validator, new()
+        {
+            T validator = new T();
+            validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
         }
     }
 }
